When an update drops files that lived in their own subfolder under app or runtime, those files are moved away but their folders are left behind, empty. The same happens on rollback: a new file that arrived in a new folder is deleted, but its folder stays. The install path has the same gap. Over several updates the install tree fills with empty directories that belong to no version. After an install, update or rollback, the app and runtime trees should hold no empty folders. Cleanup must never make an update fail or stop a rollback.

Today `ApagarSobras` walks every file under `app` and `runtime` with `Directory.GetFiles(..., SearchOption.AllDirectories)`. It keeps what the manifest lists. Everything else it either moves into `antigo` through `Mover` or, on the install path where `antigo` is null, deletes with `File.Delete`. It only handles files. A folder whose files all went away stays on disk. Take an old install with `app\plugins\velho.jar` and a manifest that no longer lists it. After a successful swap the jar is gone, but `app\plugins` is still there and empty. If the jar sat in `app\plugins\x\velho.jar`, both `plugins` and `x` stay.

The rollback in `Trocar` has the same gap in the other direction. `Mover` calls `Directory.CreateDirectory` on the target's parent. So a staged file `app\novo\n.jar` creates `app\novo` when it moves in. If a later step throws, the catch block deletes every path in `trocados` with `File.Delete`, but `app\novo` survives, empty. The old version comes back with a folder it never had.

I want one helper that removes empty folders under a given root, without touching the root. `ApagarSobras` calls it for `app` and `runtime` after its file pass. The catch block in `Trocar` calls it for the same two roots once the backups have been moved back. I prune after the restore loop, not before it. That way a folder that gets a restored file is not empty when the check runs, and I never delete a folder that `Mover` would just recreate.

For the helper, I considered deleting a folder right after moving its last file, inside the file loop. That spreads the logic over the loop and misses parents that only hold empty children. I prefer a separate pass. It lists all subdirectories once and orders them deepest first, which here means longest path first, because a child's path is always longer than its parent's. Each folder is then checked with `Directory.EnumerateFileSystemEntries(...).Any()` and deleted non-recursively. In the `plugins\x` example, `x` goes first, then `plugins`, which by then is empty. The non-recursive `Directory.Delete(sub, false)` is also a safety net. If something gets into a folder between the check and the delete, the delete fails instead of wiping it out.

The pass must never throw. On the success path an exception there would send a finished swap into rollback for a cosmetic reason. In the catch block it would escape the rollback entirely. So listing the folders is guarded and returns quietly on error. Each delete has its own empty catch, the same pattern the rollback already uses for a stuck file. A folder that the antivirus is still holding is simply left behind. `System.Linq` is already imported, so `OrderByDescending` and `Any` need nothing new.

There is one edge case. A folder that was already empty in the old install is also removed, on the success path and in rollback, and `.antigo` does not restore it because it only holds files. I accept that. An empty folder carries nothing the app can read, and keeping it would need folder bookkeeping that the backup scheme does not have. The roots `app` and `runtime` themselves are never removed, because the helper only looks at their subdirectories.

Callers notice two things. The install path, which calls `ApagarSobras(m, pasta, null)`, now also drops empty folders. `Aplicar` returns the same values as before in every case. The file header mentions leftovers and the rollback, so I extend it to say that emptied folders are removed. The comments inside `ApagarSobras` about scanning only two subfolders stay true.

A test should stage an update whose manifest omits `app\velho\x.dll` and check three things: `Aplicar` returns true, `app\velho` no longer exists, and `app` itself does. A second case should force a failure after a file that creates a new folder has moved in. It checks that `Aplicar` returns false and that the new folder is gone after the rollback.

@@ -2,9 +2,10 @@
  * Swaps in a staged update after the app has closed. It waits for the app's process and for its
  * files to be released, then reads the staged manifest and compares its edition with the installed
  * versao.json. Each staged file is moved into place, and the file it replaces is moved into
- * .antigo. Leftovers under app and runtime go into .antigo too, so if any step throws, the new
- * files are deleted and everything in .antigo is moved back. The app can be reopened afterwards
- * whatever the outcome.
+ * .antigo. Leftovers under app and runtime go into .antigo too, and folders under app and runtime
+ * left empty are removed. If any step throws, the new files are deleted, everything in .antigo is
+ * moved back, and folders left empty by the deletions are removed as well. The app can be
+ * reopened afterwards whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
                         var rel = velho.Substring(antigo.Length + 1);
                         try { Mover(velho, Path.Combine(pasta, rel)); } catch { }
                     }
+                // Mover created folders for the new files; once the backups are back, whatever
+                // is still empty under app and runtime did not exist before and goes away.
+                foreach (var subpasta in new[] { "app", "runtime" })
+                    ApagarPastasVazias(Path.Combine(pasta, subpasta));
                 TentarApagar(antigo);
                 return false;
             }
@@ -163,6 +168,30 @@
                     if (antigo != null) Mover(arq, Path.Combine(antigo, rel));
                     else { try { File.Delete(arq); } catch { } }
                 }
+                // Folders whose files all left stay behind empty otherwise. app and runtime
+                // themselves are kept.
+                ApagarPastasVazias(dir);
+            }
+        }
+
+        /// <summary>Pasta que ficou sem nada dentro também vai embora.</summary>
+        private static void ApagarPastasVazias(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            string[] subs;
+            try { subs = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories); }
+            catch { return; }
+            // Longest path first, so children go before their parents and a folder holding only
+            // empty folders empties out too. The delete is not recursive: a folder that got
+            // something in the meantime fails and stays.
+            foreach (var sub in subs.OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (!Directory.EnumerateFileSystemEntries(sub).Any())
+                        Directory.Delete(sub, false);
+                }
+                catch { /* presa; fica */ }
             }
         }
 
